Loading the download preferences always costs three server requests: the preference request itself and, when it succeeds, two more for the scheduler and the search site list. Many callers only need the plain settings, such as the default download folder or the speed limits. They still pay for both extra round trips and have their scheduler and site list overwritten. Callers should be able to ask for the plain preferences alone and leave those two parts of their data untouched. Existing calls must keep working exactly as they do now.

Today GetPreference sends one request to the download-center CGI with only the session id. If the error code is SUCCESS, it copies every JSON key into the matching field of the PreferenceData passed by ref. Then it calls GetScheduler(ref data.Scheduler) and GetSearchSiteList(ref data.SearchSiteList). Those two calls are not optional. Each of them probably sends its own request to the device, so a successful call costs three round trips. The only value returned is the error code of the first request. Whatever the two nested fetches produce is folded into data silently.

That coupling is the gap. Some callers want only the flat preferences. For example, the helper that checks the default directory compares the result of GetPreference(ref tempItem) with 0, and it probably reads little more than the directory. The preferences dialog, by contrast, calls cgi.GetPreference(ref preferDt) and does need everything. There is no way to tell the two cases apart today. A caller that only wants DefaultDLDir waits for the scheduler and the site list anyway. It also gets whatever those calls leave in the two fields, even when it had its own values there.

I want an explicit choice that keeps every existing call unchanged. The code suggests two shapes: an optional parameter on the current signature, or a second method with an extra bool. An optional parameter changes the compiled signature of a public method. It also hides the choice at call sites that compare the result with 0. A separate method keeps the one-argument version byte-for-byte in behaviour: it becomes a thin wrapper that passes true. So `GetPreference(ref preferDt)` and `GetPreference(ref tempItem) == 0` still compile and still get all three fetches. I keep the name GetPreference for the new method too, so callers find it next to the old one.

In the body, only the two nested calls move under `if (includeSchedulerAndSites)`. The request, the parameters, the SUCCESS check, the twenty-four conversions and the returned code stay exactly as they are. I considered also returning the error codes of the nested fetches. That would change what every caller compares against, so it falls outside this option and is left alone.

Edge cases follow from the existing structure. If the first request fails, nothing is assigned whatever the flag says, because the nested calls sit inside the SUCCESS branch. That matches the comment saying a non-SUCCESS code skips every assignment and both nested fetches, so the comment stays true. If the request succeeds and the flag is false, every flat field is written as before. data.Scheduler and data.SearchSiteList keep whatever the caller had in them, which may be default values for a fresh PreferenceData. I document that in the summary so nobody reads an empty scheduler as a sign that the device has none. The conversion behaviour does not depend on the flag: null values still become empty, false or 0, and unparsable strings still throw FormatException before the nested calls would have run.

Here is a worked example. Take SID "abc" and a server that answers SUCCESS with default_dl_dir set and max_dl_number 3. Today `GetPreference(ref d)` sends "sid=abc", sets d.MaxDLNumber to 3, then fills d.Scheduler and d.SearchSiteList through two more requests, and returns (Int64)SUCCESS. With the new code, `GetPreference(ref d)` does exactly the same. `GetPreference(ref d, false)` sends the same "sid=abc" body, sets d.MaxDLNumber to 3 and returns the same code, but makes no further request and leaves d.Scheduler and d.SearchSiteList as they were. With a failing request, both forms return that failure code and leave d untouched.

The header comment says the scheduler and site list are filled whenever the request succeeds, so it needs a clause about the caller opting out. The comment above the nested calls gets a sentence on why they can be skipped. The summary on the old signature notes that it fetches everything, and the new method gets its own summary and a param tag.

Tests against the device fixture should pin four things. The one-argument form still fills the scheduler and the site list. With false, the flat fields match what the one-argument form produced while the two ref fields remain identical to the values placed there beforehand. The returned code is the same for both forms against the same device. A failing request leaves data untouched under either flag.

@@ -2,8 +2,8 @@
  * Fetches the user's download preferences from the server's download-center CGI and copies them
  * into the caller's PreferenceData. One request, authorised by the session id, returns JSON, and
  * each key is converted into its matching field. Only when the request succeeds are the scheduler
- * and the search site list filled as well, through two further calls. The request's error code is
- * returned in every case.
+ * and the search site list filled as well, through two further calls, unless the caller asks to
+ * skip them. The request's error code is returned in every case.
  */
 using System;
 using BaseCGI;
@@ -14,9 +14,24 @@
     {
         /// <summary>
         /// data is passed by ref so the writes reach the caller's instance; on failure it is
-        /// returned unchanged.
+        /// returned unchanged. The scheduler and the search site list are fetched as well.
         /// </summary>
         public Int64 GetPreference(ref PreferenceData data)
+        {
+            return GetPreference(ref data, true);
+        }
+
+        /// <summary>
+        /// Same as GetPreference(ref PreferenceData), but lets the caller skip the two further
+        /// requests for the scheduler and the search site list. When they are skipped,
+        /// data.Scheduler and data.SearchSiteList keep whatever the caller had in them.
+        /// </summary>
+        /// <param name="data">Filled on success; returned unchanged on failure.</param>
+        /// <param name="includeSchedulerAndSites">
+        /// true to also fill data.Scheduler and data.SearchSiteList; false to fetch only the
+        /// plain preferences with a single request.
+        /// </param>
+        public Int64 GetPreference(ref PreferenceData data, bool includeSchedulerAndSites)
         {
             string url = "/apps/download-center/btdlm.cgi?act=get-user-pref";
             // The only parameter is the session id, so with SID "abc" the body is "sid=abc".
@@ -56,9 +71,13 @@
                 data.WatchDirError = Convert.ToBoolean(TryGetValue(result.JsonData, "watch_dir_error"));
 
                 // The fields are passed by ref, so these calls fill data's own Scheduler and
-                // SearchSiteList.
-                GetScheduler(ref data.Scheduler);
-                GetSearchSiteList(ref data.SearchSiteList);
+                // SearchSiteList. A caller that only needs the plain preferences can skip them
+                // and save two round trips.
+                if (includeSchedulerAndSites)
+                {
+                    GetScheduler(ref data.Scheduler);
+                    GetSearchSiteList(ref data.SearchSiteList);
+                }
             }
             // The enum value is widened to Int64, so callers compare it with CGIErrorCode values.
             return (Int64)result.ErrorCode;
